When a new lab-assignment sample saves but something then goes wrong while its reports are being opened, the error escapes from AddLabAssignmentSample. The caller gets neither the True result nor the new operation ID, so the operator may enter the same sample twice. A saved sample must always come back as True with whatever operation ID the save gave it. A report failure should only produce a warning saying that the sample is saved and need not be entered again. An unusable title format should not block the reports either: GetReportDialogTitle should give the plain title instead of throwing.

The flow has two steps that matter very differently. CreateLabAssignmentSampleEntry puts the sample on record, and opening the reports afterwards is a convenience for the operator. The present code ties them together in the wrong order: once the save succeeds, it first calls PrintReports and only then assigns SampleOperationID and sets returnResult to true. The method's account of what happened therefore depends on the report step finishing cleanly.

If anything in that step throws, the two assignments never run. The exception leaves AddLabAssignmentSample, the out argument still holds the null it was given at the start, and no return value reaches the caller at all. Nothing in that branch undoes the save, so the sample stays recorded while the program behaves as if the operation had failed.

This is more than an untidy error. The lab assignment cylinders view takes the Boolean into Result and the ID into NewLabAssignSampleID from a single call. When the call throws, Result is never assigned and the view has no operation ID to work with. An operator who sees an error right after pressing OK will quite reasonably enter the sample again, and the likely outcome is a duplicate.

There are several ways for the report step to fail. According to the class summary, the reports open on the same connection as the save, so a connection that drops in between would hurt the reports and not the sample. A missing or broken report definition is probably another. PrintReports is also virtual, so a derived class can put its own printing there with its own failures. And the title is built by string.Format from a settable property, which throws on a malformed format before PrintReports is even entered.

Take lab assignment 15, where the save succeeds and yields operation 42, and suppose PrintReports throws. Under the present lines SampleOperationID stays null, returnResult stays false, and the exception travels up to the caller. Under the new lines SampleOperationID is 42 and returnResult is true before the reports are attempted. The operator then reads "The sample was saved as Operation #42, but its reports could not be shown. The sample does not need to be entered again.", followed by the exception's own message, and the method goes on to return true.

Moving the two assignments above PrintReports is necessary but not enough. An out argument written before a throw does reach the caller's variable, but the return value does not, so Result would still be lost and the view would still be interrupted. The exception has to stop inside this class. I put that in a small private method, ShowSampleReports, which builds the parameters and the title, calls PrintReports and turns any exception into a warning.

I could place the catch inside PrintReports instead, but that is the wrong boundary. It would not cover an override, and it would not cover the arguments, which are evaluated before PrintReports begins. It would also change what a direct caller of that public method sees, and such a caller has no saved sample to protect. With the catch around the whole call, PrintReports keeps passing its failures on, and I say so in its summary.

Catching Exception is broad, and I accept that here deliberately. The report step can fail with database errors, reporting library errors or whatever an override throws, and I cannot draw up a reliable list of types. The point of the boundary is that no failure of an optional step may hide a completed save. The failure is not silent, because its message goes to the operator. The save itself stays outside the try, so an exception from CreateLabAssignmentSampleEntry still behaves as it does now.

The title deserves its own treatment, because losing all the reports over a caption would be out of proportion. Suppose ReportDialogFormatStringTitle is set to "Sample {1}", ReportDialogPlainTitle is "Reports", and the operation ID is 42. Today string.Format gets one argument, cannot satisfy index 1 and throws FormatException, so no report dialog opens. With the new lines GetReportDialogTitle returns "Reports" and the reports proceed under that caption.

A null format is the other way that call can throw, with ArgumentNullException, so I check for null before formatting and use the plain title there too. An empty format is not an error: it gives an empty title today and still does. A valid format gives exactly the same text as before, and a missing operation ID still leads to the plain title. I catch only FormatException in this method, since that is the one failure a bad format string produces.

One odd case remains: a save that returns true without setting OperationID. The existing comment says the save sets it, so this should not happen, but the type is nullable. Building the report parameters probably throws in that situation, which today would hide the save entirely. Now the method returns true with a null SampleOperationID, and the warning leaves out the number. That is honest about what is known, and I mention it in the parameter documentation so that callers do not assume the ID is always present.

The timing for the caller does not change. The reports are still opened modally before the method returns, so the view resumes only after the report dialog closes, or after the warning is dismissed. The signatures stay as they are, and the call in the cylinders view compiles and behaves as before whenever the reports open normally. The new helpers are private, so they cannot collide with members that a derived class already declares. The only new import is System, for Exception, FormatException and Environment.

The documentation needs to state the contract as well. Both overloads describe the result only as a creation indication, which does not say whether the reports count towards it. I spell out that True means the sample was saved, whatever becomes of its reports, and the class summary gets the same point. The two overloads share one implementation, so both gain the behaviour together.

For tests, the title is the easy part: a valid format with 42, "Sample {1}", a null format and a null operation ID pin down its whole contract. The main flow is harder because the entry dialog is modal and the save needs a database, so it probably has to be checked by hand or through a UI harness. A derived class whose PrintReports throws is the natural way to provoke the failure. The check should then confirm a True result, an ID equal to the one saved, a single warning, and that a direct call to the same PrintReports still throws.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -11,6 +12,8 @@
     /// <summary>
     /// Drives the add-sample flow for a lab assignment. It shows the entry dialog, saves the entry,
     /// then opens the sample reports, all on the connection and session given at construction.
+    /// The outcome of the flow is decided by the save alone. Reports that fail to open afterwards
+    /// are brought to the user's attention, but they do not turn a saved sample into a failure.
     /// </summary>
     public class SamplingUtils
     {
@@ -52,8 +55,8 @@
         /// Handles a new lab-assignment sample
         /// </summary>
         /// <param name="aLabAssignmentID">The Lab Assignment ID to use for the sample</param>
-        /// <param name="SampleOperationID">Holds the new sample Operation ID</param>
-        /// <returns>A True / False creation indication</returns>
+        /// <param name="SampleOperationID">Holds the new sample Operation ID as given by the save, or null if no sample was saved</param>
+        /// <returns>True if the sample was saved, whether or not its reports could be shown; otherwise False</returns>
         public bool AddLabAssignmentSample(int aLabAssignmentID, out int? SampleOperationID)
         {
             // A null default cylinder lets the dialog start without a preselected cylinder.
@@ -65,8 +68,9 @@
         /// </summary>
         /// <param name="aLabAssignmentID">The Lab Assignment ID to use for the sample</param>
         /// <param name="aDefaultCylinderID">Default cylinder ID</param>
-        /// <param name="SampleOperationID">Holds the new sample Operation ID</param>
-        /// <returns>A True / False creation indication</returns>
+        /// <param name="SampleOperationID">Holds the new sample Operation ID as given by the save, or null if no sample was saved.
+        /// It is also null in the unexpected case of a save that succeeds without providing an ID</param>
+        /// <returns>True if the sample was saved, whether or not its reports could be shown; otherwise False</returns>
         public bool AddLabAssignmentSample(int aLabAssignmentID, string aDefaultCylinderID, out int? SampleOperationID)
         {
             bool returnResult = false;
@@ -90,12 +94,16 @@
 
                         if (deskTopData.CreateLabAssignmentSampleEntry(ref logEntry, out resultMsg))
                         {
-                            // Reports open modally before the method returns, so the caller
-                            // resumes only after the report dialog closes. OperationID is set by
-                            // the save at this point.
-                            PrintReports(GetSampleReportParameters(logEntry), GetReportDialogTitle(logEntry.OperationID));
+                            // The sample is on record from here on, so the outcome is settled
+                            // before the reports get a chance to fail. OperationID is set by the
+                            // save at this point.
                             SampleOperationID = logEntry.OperationID;
                             returnResult = true;
+
+                            // Reports open modally before the method returns, so the caller
+                            // resumes only after the report dialog closes. A failure in there is
+                            // shown to the user and does not reach the caller.
+                            ShowSampleReports(logEntry);
                         }
                         else
                         {
@@ -130,7 +138,51 @@
         }
 
         /// <summary>
-        /// Provides the ability to print a set of sample reports
+        /// Opens the reports of a sample that is already saved. Any failure is shown as a warning and goes no further,
+        /// since an exception at this point would hide from the caller that the sample exists
+        /// </summary>
+        /// <param name="logEntry">The saved Log Entry record</param>
+        private void ShowSampleReports(SampleLogEntry logEntry)
+        {
+            try
+            {
+                // The parameters and the title are built inside the try as well, because a failure
+                // in either of them comes just as late as one in the report dialog.
+                PrintReports(GetSampleReportParameters(logEntry), GetReportDialogTitle(logEntry.OperationID));
+            }
+            catch (Exception ex)
+            {
+                // PrintReports can be overridden and runs report code of all kinds, so no narrower
+                // exception type would cover it.
+                XtraMessageBox.Show(GetReportFailureMessage(logEntry.OperationID, ex), "Reports Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Returns the warning text for a saved sample whose reports could not be shown
+        /// </summary>
+        /// <param name="OperationID">Operation ID of the saved sample, if the save provided one</param>
+        /// <param name="reportFailure">The exception that stopped the reports</param>
+        /// <returns>A message that confirms the save first and then gives the cause of the report failure</returns>
+        private string GetReportFailureMessage(int? OperationID, Exception reportFailure)
+        {
+            string savedText;
+            if (OperationID.HasValue)
+            {
+                savedText = string.Format("The sample was saved as Operation #{0}", OperationID.Value);
+            }
+            else
+            {
+                savedText = "The sample was saved";
+            }
+
+            // The user is told not to repeat the entry, as that would create a second sample.
+            return savedText + ", but its reports could not be shown. The sample does not need to be entered again."
+                + Environment.NewLine + Environment.NewLine + reportFailure.Message;
+        }
+
+        /// <summary>
+        /// Provides the ability to print a set of sample reports. Failures are passed on to the caller
         /// </summary>
         /// <param name="reportParameters">Report Parameters to be used</param>
         /// <param name="aReportDialogTitle">The report dialog title to use</param>
@@ -155,21 +207,27 @@
         }
 
         /// <summary>
-        /// Returns a report dialog title string based upon an optional operation id (if no operation id provided, a default generic title is used)
+        /// Returns a report dialog title string based upon an optional operation id (if no operation id provided, a default generic title is used).
+        /// The generic title is also used if the format string title is null or is not a valid format for a single value
         /// </summary>
         /// <param name="OperationID">Optional Operation ID</param>
         /// <returns>A legitimate report dialog title</returns>
         public string GetReportDialogTitle(int? OperationID)
         {
-            string returnResult;
-            // With no operation ID, the plain title is used instead of the format string.
-            if (OperationID.HasValue)
-            {
-                returnResult = string.Format(ReportDialogFormatStringTitle, OperationID.Value);
-            }
-            else
-            {
-                returnResult = ReportDialogPlainTitle;
+            // With no operation ID or no usable format string, the plain title is used.
+            string returnResult = ReportDialogPlainTitle;
+            if (OperationID.HasValue && ReportDialogFormatStringTitle != null)
+            {
+                try
+                {
+                    returnResult = string.Format(ReportDialogFormatStringTitle, OperationID.Value);
+                }
+                catch (FormatException)
+                {
+                    // The format string can be set from outside. A mistake in it should cost only
+                    // the operation number in the title, not the reports themselves, so the plain
+                    // title assigned above stays in place.
+                }
             }
 
             return returnResult;
